A GarrofenContext can only be built from a connection string, so it always works on a connection of its own. Code that already holds a connection, or wants two contexts to save inside one local transaction, has no way in. Please let a context be built on an existing DbConnection, with the caller deciding whether the context disposes it. ARITHABORT must be on for that connection too, including when it arrives already open, and a finished context should leave nothing hooked to it. Starting the transaction after construction is acceptable. Building from a string must behave as it does today.

The only way to get a GarrofenContext today is the constructor that takes a string and passes it to the DbContext base. The context then creates and owns the resulting connection. That suits a unit of work that stands alone, but two contexts built from the same string hold two different connection objects, and a local database transaction belongs to exactly one connection. Anything that has to commit together across contexts, or together with plain ADO.NET commands, therefore has no route through this class.

Entity Framework itself already supports this. DbContext has a base constructor that takes a DbConnection and a flag saying whether the context owns it. Passing those two through is the obvious shape, and it keeps the ownership question in the caller's hands, under the name EF users already know. Deriving a class elsewhere would not help much, because a derived class can only reach the constructors this class offers.

The real work is the session setting. OnStateChange runs SET ARITHABORT ON only when args.OriginalState is Closed and args.CurrentState is Open. With a string that always works, since the connection object starts closed and the handler is attached before EF opens it. With a connection handed over open, the transition has already happened and nobody was listening. Simply forwarding to the base constructor and attaching the handler would leave such a session with whatever setting it had, and nothing would say so.

So the new constructor looks at the state itself. If the connection is Open, it applies the setting there and then; in any other state it leaves the job to the handler. For that, the command has to be reachable from two places, so I move it out of OnStateChange into a private static ApplySessionSettings that takes the connection. The command text, command type and the using block stay as they are, and the cast of sender stays in the handler. Copying the command into the constructor would be shorter, but a later change to the session settings could then reach one path and miss the other.

Calling OnStateChange by hand with a made-up StateChangeEventArgs(Closed, Open) would also work without a new method. I prefer not to: it would announce a transition that never took place, and a reader would have to work out why. OnStateChange keeps its protected static signature either way, so a derived class that refers to it still compiles.

Take a concrete case. A caller opens a connection, so its State is Open, and wants a context on it that leaves it alone afterwards. Under the present lines there is no constructor to call. Under the new ones, new GarrofenContext(connection, false) sends SET ARITHABORT ON during construction, then hooks the handler. If the caller later closes and reopens the connection, the Open to Closed event is skipped by the condition and the Closed to Open event sends the setting again.

The second case is the string path. For new GarrofenContext(connectionString), the first open raises Closed to Open and the handler sends one SET command, before and after this work alike. The unit of work and the MariaDB setup both build their contexts with that single string argument, so they keep getting exactly this. Because the new constructor takes two parameters, overload resolution for one argument is not affected, not even for a bare null.

The handler's lifetime now matters as well. With an owned connection, the subscription goes away along with the connection. With a borrowed one, the connection can outlive many contexts, and each of them adds an entry to its StateChange event. The handler is static, so no context is kept alive by it, but the entries pile up: after three contexts have come and gone on one connection, the next open would run the SET command three times. Hence a Dispose override that takes the entry off again.

Removing and re-adding the handler in the constructor, so that at most one entry ever exists, looks tempting but is wrong. Since the method is static, every context's delegate compares equal. If contexts A and B share a connection and only one entry exists, disposing A removes it, and B loses the setting on the next reopen. With one entry per context and one removal per dispose, the counts balance, at the cost of a repeated and harmless SET while both are alive.

Dispose needs some care about how it reaches the connection. Going through Database.Connection on a context that is already disposed probably throws, which would turn a second Dispose call into an error. I keep the borrowed connection in a private field instead, unhook from that, and set it to null. A second call finds null and goes straight to the base. The string constructor never sets the field, so a context built that way only passes through to base.Dispose. Unhooking happens before the base call because the base may dispose the connection when the context owns it.

Order inside the constructor matters too. The setting is applied before the handler is attached. If the command fails, the exception leaves the constructor and no usable context exists on which Dispose could be called, so an entry added earlier would stay on the caller's connection. Applying first means a failed construction leaves the event as it was. A null connection is refused by the base constructor before the body runs.

One limit is worth stating openly. SqlClient refuses a command that carries no transaction while its connection has a local transaction pending. Handing over an open connection in that condition would therefore make the SET command throw from the constructor. The workable order is to open the connection, build the contexts, begin the transaction, and then give it to each context through Database.UseTransaction. I put that in the constructor's summary. Taking a DbTransaction as well would lift the limit, but it raises questions about how EF behaves while it builds its model under a pending transaction, and that needs checking first. The caller should also know that ARITHABORT stays on for the session after the context is gone, since nothing switches it back.

The initializer call is repeated in the new constructor, because a process might build its very first context this way, and without the null initializer EF would fall back to its default of creating a missing database. The comments that speak of a single constructor, or of every instance having its own connection, stop being true, so the header, the class summary and the handler's summary have to follow.

Tests can pin this down with a small fake DbConnection that records command texts and raises StateChange. Handed over open, it should see exactly one SET ARITHABORT ON during construction; handed over closed, none until it opens, then one. With two contexts alive, disposing one must still leave the setting applied on the next reopen, and after both are disposed an open should send nothing. A context built with false must leave the connection undisposed, one built with true must dispose it, and calling Dispose twice must not throw.

@@ -1,9 +1,11 @@
 /*
  * Defines the Entity Framework 6 context through which the data layer reaches its SQL Server
  * tables. It exposes a DbSet for each entity type that is queried directly, and OnModelCreating
- * registers a fluent map class for most entity types, including many that have no DbSet. The
- * constructor turns off database initialization and attaches OnStateChange to the connection, so
- * ARITHABORT is set on each time the connection goes from Closed to Open. Model building drops
+ * registers a fluent map class for most entity types, including many that have no DbSet. A
+ * context is built from a connection string or on a connection that the caller already holds.
+ * Both constructors turn off database initialization and attach OnStateChange to the connection,
+ * so ARITHABORT is set on each time the connection goes from Closed to Open. A connection that is
+ * handed over already open gets the setting during construction. Model building drops
  * non-public properties from every type and removes table-name pluralizing before the maps are
  * added. EF builds this model once per context type and reuses it.
  */
@@ -14,11 +16,20 @@
 namespace Garrofen.Data.Models
 {
     /// <summary>
-    /// Each instance gets its own connection built from the string it is given. The initializer
-    /// setting and the built model are static to the context type, so all instances share them.
+    /// An instance either gets its own connection, built from the string it is given, or works on
+    /// an existing connection that it may share with other contexts and with plain ADO.NET code.
+    /// The initializer setting and the built model are static to the context type, so all
+    /// instances share them.
     /// </summary>
     public class GarrofenContext : System.Data.Entity.DbContext
     {
+        /// <summary>
+        /// The connection that was passed in by the caller, kept so that Dispose can take the
+        /// handler off it again. It is null for a context built from a connection string, and
+        /// null again once the context is disposed.
+        /// </summary>
+        private DbConnection _existingConnection;
+
         /// <summary>
         /// Convention callback that modelBuilder.Types() runs for every CLR type in the model. The
         /// flags are Instance | NonPublic | DeclaredOnly, so it drops private, protected and
@@ -35,7 +46,9 @@
         }
 
         /// <summary>
-        /// Handles StateChange for the connection that the constructor hooks. The handler is
+        /// Handles StateChange for the connection that either constructor hooks. Contexts that
+        /// share one connection each hook it, so a single open can run this once per context,
+        /// which only repeats the same setting. The handler is
         /// static, so it holds no reference to any context and reaches the connection only through
         /// sender. If sender is not a DbConnection, the cast throws.
         /// </summary>
@@ -48,28 +61,38 @@
             // open, so this can run many times over the life of one context.
             if (args.OriginalState == System.Data.ConnectionState.Closed && args.CurrentState == System.Data.ConnectionState.Open)
             {
-                // The command is created on the connection that raised the event, so the SET
-                // applies to that connection's session. The using block disposes only the command,
-                // not the connection.
-                using (DbCommand cmd = ((DbConnection)sender).CreateCommand())
-                {
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    // With ARITHABORT ON, SQL Server ends a query with an error on arithmetic
-                    // overflow or divide-by-zero. As a SET option it stays in force for the rest
-                    // of the session.
-                    cmd.CommandText = "SET ARITHABORT ON;";
-                    // Runs synchronously while the connection is being opened, which adds one
-                    // round trip to every open. Any exception thrown here escapes the handler into
-                    // the code that opened the connection.
-                    cmd.ExecuteNonQuery();
-                }
+                ApplySessionSettings((DbConnection)sender);
+            }
+        }
+
+        /// <summary>
+        /// Sends the session settings over a connection that is open. OnStateChange calls it for
+        /// every open that it sees, and the constructor that takes a connection calls it for one
+        /// that was opened before the handler was attached.
+        /// </summary>
+        private static void ApplySessionSettings(DbConnection connection)
+        {
+            // The command is created on the given connection, so the SET applies to that
+            // connection's session. The using block disposes only the command, not the connection.
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                // With ARITHABORT ON, SQL Server ends a query with an error on arithmetic
+                // overflow or divide-by-zero. As a SET option it stays in force for the rest
+                // of the session.
+                cmd.CommandText = "SET ARITHABORT ON;";
+                // Runs synchronously, which adds one round trip to every open. Any exception
+                // thrown here escapes into the code that opened the connection or that is
+                // building the context.
+                cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// The string goes unchanged to the DbContext base constructor. That constructor also
         /// accepts a connection-string name in the form name=..., and the context creates and owns
-        /// the resulting connection.
+        /// the resulting connection. To work on a connection that is already in use elsewhere,
+        /// pass the connection itself to the other constructor.
         /// </summary>
         public GarrofenContext(string connectionString)
             : base(connectionString)
@@ -83,6 +106,30 @@
             // handler is attached before EF's first Open. Each new context subscribes once, to its
             // own connection.
             this.Database.Connection.StateChange += OnStateChange;
+        }
+
+        /// <summary>
+        /// Builds the context on a connection that the caller already holds, open or closed. With
+        /// contextOwnsConnection false the connection survives the context, so several contexts
+        /// can use it one after another or side by side. With true it is disposed together with
+        /// the context. ARITHABORT stays on for the session after the context is gone.
+        /// An open connection must not have a local transaction pending here, because the SET
+        /// command carries none. To share a transaction, build the contexts first, then begin it
+        /// and pass it to each of them through Database.UseTransaction.
+        /// </summary>
+        public GarrofenContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            // Same as above: this may be the first context that the process builds.
+            System.Data.Entity.Database.SetInitializer<GarrofenContext>(null);
+            // A connection that is already open has made its Closed to Open transition before
+            // anyone listened, so the handler would not run for it until it is reopened.
+            if (existingConnection.State == System.Data.ConnectionState.Open)
+                ApplySessionSettings(existingConnection);
+            // Attached last, so that a failure above leaves nothing behind on the caller's
+            // connection.
+            existingConnection.StateChange += OnStateChange;
+            _existingConnection = existingConnection;
         }
 
         /// <summary>
@@ -186,6 +233,24 @@
         public System.Data.Entity.DbSet<Garrofen.Models.ReserveringNummer> ReserveringNummer { get; set; }
         public System.Data.Entity.DbSet<UpdateChannels> UpdateChannels { get; set; }
         public System.Data.Entity.DbSet<ChannelReservationLog> ChannelReservationLog { get; set; }
+
+        /// <summary>
+        /// Takes this context's handler off a connection that was passed in, since that connection
+        /// can outlive the context and would otherwise collect one handler per context. A context
+        /// built from a connection string has nothing to take off.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _existingConnection != null)
+            {
+                // Removes one subscription only. Other contexts on the same connection added
+                // their own and keep it.
+                _existingConnection.StateChange -= OnStateChange;
+                _existingConnection = null;
+            }
+            // Disposes the connection too if the context owns it.
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// EF calls this once per context type, when the model is first needed, and caches the
